An archive folder list item says only who the first To recipient is. A message sent to five people looks exactly like one sent to a single person, and if the first entry is missing, the item shows no recipient at all even when others follow. The recipient display name on each archive item should name up to three recipients, separated by "; ", and end with a count such as "+2" when there are more. A recipient without a display name should appear by address. The item's recipient address should remain a single address, taken from the first recipient that can be shown.

The mapping inside GetArchiveFolderItemsAsync turns each archive message into a list item, and for the recipient side it looks at message.To[0] and nothing else. If that entry exists, its Address and DisplayName are copied into two locals, which end up in model.ToAddress and model.ToDisplayName. Every later entry in message.To is ignored. The data is already in hand at that point, so the limitation is purely in how the item is filled.

The consequence is that an item can mislead. A message addressed to Sales, Support, Billing, Legal and Press gets the display name "Sales", which is exactly what a message addressed only to Sales gets. Someone scanning a folder for something that went to a group has no hint in the item that more recipients exist. That is the need I want to meet, and the existing display name property is the natural place for it.

Two smaller gaps sit in the same lines. When the first entry is null, both locals keep their initial empty strings, even if the second entry is perfectly good. And when the first entry has an address but no display name, ToDisplayName receives that null or blank value as it stands. Once several recipients are joined into one text, both cases would leave holes in it, so the new behaviour has to settle them as well.

I put the full summary in ToDisplayName and leave ToAddress as one address. A display name is meant to be read, so a joined text fits there. An address may well be used as an address by code elsewhere, and a joined string would probably break such a use. Adding a new property to the list item would avoid touching ToDisplayName, but it would need changes to the view model and the view, and the item would go on looking the same until both were done.

The text needs a limit, because a message to a large distribution can carry a great many entries and a list row is narrow. I name the first three and then count the remainder. The limit and the separator become private constants next to PopOutWindowWarningThreshold, which already keeps a UI number of this sort in the class. They stay private because no caller has a reason to depend on them. For the count I use a plain "+2" rather than a phrase like "and 2 more", since that would be an English sentence fragment needing translation.

The work splits into three small static helpers. One picks out the recipients worth showing, one decides what a single recipient is called, and one joins the result. Selection is separate from joining because the address and the text must agree: both start from the same filtered list, so ToAddress always belongs to the first recipient named in ToDisplayName. Doing all of this inline would bury the rest of the mapping lambda, which still has the sender to work out straight afterwards.

With the five recipients above, the present lines give ToDisplayName "Sales" and ToAddress the Sales address. The new lines keep all five in the filtered list, take the labels "Sales", "Support" and "Billing", find two left over, and produce "Sales; Support; Billing; +2". ToAddress is still the Sales address. With exactly three recipients nothing is left over, so the text is "Sales; Support; Billing" with no count, and with four it ends in "+1".

Take next an array whose first entry is null and whose second is Support. Today the null check fails and both properties are empty strings. With the new lines the null entry is dropped, ToAddress becomes the Support address and ToDisplayName becomes "Support". An entry with neither a name nor an address is dropped in the same way, and it is not included in the count either, since a "+1" that stands for nothing would be wrong.

The most common case, one recipient with a display name, must come out as it does now. Joining a single label adds no separator, and I do not trim or otherwise clean the name, so the value is passed through unchanged. A single recipient with a blank display name does change: the item now carries the address as its display name where it used to carry the blank. If the view already falls back to ToAddress for a blank name, the user sees the same thing as before.

A null or empty message.To still produces empty strings for both properties. The selection helper returns an empty list for a null array, the address falls back to string.Empty, and joining no parts gives an empty string. A recipient that has a name but no address is still kept, and if it comes first, ToAddress takes whatever its Address holds, just as the present assignment does. I prefer that to skipping ahead, because an address belonging to somebody other than the first person named would be worse than none.

The signature of GetArchiveFolderItemsAsync does not change, so existing calls compile as they are. What does need checking is any code that reads ToDisplayName from an archive item and expects one person's name, for instance to compare or group by it; such code probably ought to use ToAddress. The comment at the top of the class and the summary on the method both describe the mapping, so each gains a short statement about the recipient text.

A test should pin the boundary first: three recipients without a count, four with "+1", five with "+2". It should then cover a null first entry followed by a valid one, a recipient with only an address, an entry with neither value sitting between two good ones, and a null To array. In each case it should assert ToAddress together with ToDisplayName, because the agreement between the two is the part a later change could most easily break. One plain single-recipient case guards the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * as one shared instance exported through MEF. Managed-sender lists are fetched from the data
  * container service on a pool thread, filtered by the requested show option and wrapped in
  * command-bearing view models. Archive folder pages are fetched from the service agent, cached,
- * and mapped to message list items with paging metadata. Empty detail items are built for each
+ * and mapped to message list items with paging metadata; the recipient text of an item names the
+ * first few To recipients and counts the rest. Empty detail items are built for each
  * category. Constructor-injected services are stored for later calls, but the alert and data
  * container services are only resolved in Initialise, so Initialise must run before any
  * managed-sender query.
@@ -77,6 +78,16 @@
         private List<string> AttachmentResourceManagerList { get; set; }
 
         public const Int32 PopOutWindowWarningThreshold = 10;
+
+        /// <summary>
+        /// The number of recipients an archive list item names before it only counts the rest.
+        /// </summary>
+        private const Int32 MaxNamedRecipients = 3;
+
+        /// <summary>
+        /// Stands between the parts of an archive list item's recipient text.
+        /// </summary>
+        private const String RecipientSeparator = "; ";
         #endregion
 
         #region Events
@@ -353,6 +364,50 @@
         }
         #endregion
 
+        #region Archive Recipients - Private Static
+        /// <summary>
+        /// Keeps, in their original order, the recipients that have a display name or an address
+        /// to show. A null sequence gives an empty list, and null entries are dropped.
+        /// </summary>
+        private static List<MailAddress> GetNameableRecipients(IEnumerable<MailAddress> recipients)
+        {
+            if (recipients == null)
+            {
+                return new List<MailAddress>();
+            }
+
+            return recipients.Where(r => r != null && !String.IsNullOrWhiteSpace(GetRecipientLabel(r)))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// The display name of a recipient, or the address when the display name is blank.
+        /// </summary>
+        private static String GetRecipientLabel(MailAddress recipient)
+        {
+            return String.IsNullOrWhiteSpace(recipient.DisplayName) ? recipient.Address : recipient.DisplayName;
+        }
+
+        /// <summary>
+        /// Joins the labels of the first recipients and appends a count of those left out. For
+        /// example, five recipients give three labels followed by "+2".
+        /// </summary>
+        private static String BuildRecipientText(List<MailAddress> recipients)
+        {
+            List<String> parts = recipients.Take(MaxNamedRecipients)
+                                           .Select(r => GetRecipientLabel(r))
+                                           .ToList();
+
+            Int32 unnamedCount = recipients.Count - parts.Count;
+            if (unnamedCount > 0)
+            {
+                parts.Add("+" + unnamedCount);
+            }
+
+            return String.Join(RecipientSeparator, parts);
+        }
+        #endregion
+
         #region Mail Service API - Public Instance - Get Cloud Data
 
         /// <summary>
@@ -370,7 +425,9 @@
 
         /// <summary>
         /// Loads one page of messages from an archive folder, caches them, and maps each one to a
-        /// list item. The paging marker tells the caller whether more pages remain.
+        /// list item. The paging marker tells the caller whether more pages remain. The recipient
+        /// display name of an item covers all To recipients, shortened to a count when there are
+        /// many, while its recipient address is that of the first one named.
         /// </summary>
         public async System.Threading.Tasks.Task<DataItemViewModelResponse> GetArchiveFolderItemsAsync(Guid requestId,
                                                                                                         ArchiveFolderAspectNames aspect, 
@@ -447,21 +504,12 @@
                     {
                         MessageListItemViewModel model = new MessageListItemViewModel();
 
-                        // Address and display name information for recipient
-                        String address = string.Empty;
-                        String displayName = string.Empty;
-                        if (message.To != null &&
-                            message.To.Length > 0)
-                        {
-                            // Only the first To recipient is shown; a null first entry leaves both
-                            // the address and the display name empty.
-                            MailAddress addr = message.To[0];
-                            if (addr != null)
-                            {
-                                address = addr.Address;
-                                displayName = addr.DisplayName;
-                            }
-                        }
+                        // Address and display name information for the recipients. Both come from
+                        // the same list, so the address always belongs to the first recipient
+                        // named in the text; without any recipient both are empty.
+                        List<MailAddress> recipients = GetNameableRecipients(message.To);
+                        String address = (recipients.Count > 0) ? recipients[0].Address : string.Empty;
+                        String recipientText = BuildRecipientText(recipients);
 
                         // Get addressing information, some options to get the sender information
                         string sender = string.Empty;
@@ -495,7 +543,7 @@
                         model.LegacySmash = message.LegacySmash;
                         model.FromAddress = sender;
                         model.ToAddress = address;
-                        model.ToDisplayName = displayName;
+                        model.ToDisplayName = recipientText;
                         model.Name = sender;
                         model.ReceivedDate = message.ReceivedDate;
                         // The chosen subject is the normalised subject when it is non-blank,
